The CTU call tests cover R, lowercase r and RESET, but never the alternative name in lowercase. Add coverage showing that a call written with lowercase reset parses without errors, so a case-sensitivity regression limited to alternative parameter names does not slip through.

The opening comment sums up the present coverage: four tests pass declarations and a CTU1 call to TranslatorTestHlp.ParseTest and expect no parser errors, using R, lowercase r, RESET and an output binding CV=>Out. That is two spellings of the original name but only one of the alternative name. Case-insensitive matching is therefore exercised for R alone, although the file sets out to verify that both kinds of name are accepted.

The gap matters because an alternative name is probably matched by a separate comparison from the primary one, though I still have to check that in the parameter lookup. If so, one comparison could ignore case while the other did not. Today CTU1(CU:= in, RESET:=t , PV:= out_in); is parsed, and a lookup that accepted only the uppercase alternative would satisfy it. With CTU1(CU:= in, reset:=t , PV:= out_in); parsed as well, that same lookup should produce a parser error and fail the new test.

I prefer a separate test to a second call inside the RESET one. If only the lowercase form breaks, the new test failing while the RESET one passes then says that the problem is letter case and not the alternative name as such. Asking a parameter manager directly for a lowercase name would be shorter, but it would skip the path an ST author actually uses, which is a call with named arguments. Going through ParseTest also keeps the case in the same form as its neighbour, with the same declarations, so only the spelling of the parameter differs.

The argument t stays a declared BOOL and CU and PV keep their usual spelling, so nothing else in the call should cause an error. The existing RESET call stays as it is. The opening comment counts the ParseTest tests and lists the names they use, so it has to say five and mention lowercase reset, or it becomes false. The new test needs a run against the real parser; should it fail, that points to a defect in name matching and not to a reason to weaken the case.

@@ -1,8 +1,8 @@
 /*
  * Verifies that ST function-block calls accept both original parameter names and alternative names
- * for them. One test asks the standard "SR" block's parameter manager for "S1" and "SET1". Four
+ * for them. One test asks the standard "SR" block's parameter manager for "S1" and "SET1". Five
  * tests pass declarations and a CTU1 call to TranslatorTestHlp.ParseTest and expect no parser
- * errors. Those calls use R, lowercase r, RESET and an output binding CV=>Out. The last test
+ * errors. Those calls use R, r, RESET, reset and an output binding CV=>Out. The last test
  * parses a full program with its own function block.
  */
 namespace AlvaVio.Framework.Tests.TranslatorSTTests
@@ -83,6 +83,26 @@
         }
 
         [TestMethod]
+        public void UseFBParameterPseudonymsTest2()
+        {
+            // Lowercase reset, so alternative names must match case-insensitively too.
+            TranslatorTestHlp.ParseTest(@"VAR_INPUT
+in:BOOL:= False;
+ t: BOOL:= False;
+out_in: INT:= 0;
+END_VAR
+
+VAR_OUTPUT
+EnO: BOOL:= True;
+END_VAR
+
+VAR
+CTU1: CTU;
+END_VAR
+", "CTU1(CU:= in, reset:=t , PV:= out_in);");
+        }
+
+        [TestMethod]
         public void UseFBOutputParamsTest()
         {
             // Out is declared in VAR_OUTPUT so that CV=>Out has a declared target.
